Moving recording rules to another storage currently works on every local storage rule handed in, whichever disk it records to. On a camera with more than one disk, replacing one of them also redirects the rules that record to the others. Callers should be able to say which storage is being replaced, so that only its rules are rebuilt. Calls that don't say so must behave as today.

TryUpdateActionRulesWithStorage projects each rule through TryUpdateActionRuleWithStorage with nothing but the new storage id. The disk a rule records to now plays no part in the selection: the only rules left out are null ones and those whose action isn't a local storage recording, which come back as null. That suits a camera with a single disk. With two disks, a caller who wants to retire one has to sort the rules beforehand, which means knowing the action types that carry a storage id. That knowledge belongs in this builder.

I add an optional currentStorageId at the end of the parameter list, defaulting to null, and null means no restriction. Existing two-argument calls therefore compile unchanged and get the same sequence. I prefer this to a separate method because the operation is the same one, only narrowed. The method is static, so I don't expect an interface signature to be involved. A caller that passes it as a method group would notice the extra parameter, which is unlikely but worth a quick search.

For a rule on a different disk I return null instead of dropping the element. The documented contract already has null standing for a rule that isn't rebuilt, and callers must already filter those out. Using Where would shorten the result in one mode only and break the position-by-position match with the input. The projection also stays lazy, since the check sits inside the same Select. The check itself goes into a small helper, IsRecordingToStorage, so the rebuilding method keeps its single task and needs no change.

Take three rules recording to disk-a, disk-b and disk-a, with disk-c as the new id. The present lines give three rebuilt rules, all on disk-c, so the disk-b recording is redirected too. With disk-a as currentStorageId the new lines give a rebuilt rule, null, and a rebuilt rule, and the disk-b rule is left alone. Without the third argument the result is still three rebuilt rules. If currentStorageId is disk-x, which no rule uses, the result is three nulls.

The comparison is ordinal, because a storage id is an identifier and not text for display; a difference in case therefore counts as a different disk. An empty string is not treated like null: it matches only rules whose id is empty. A null rule with a restriction set must not throw, so the helper relies on type patterns over actionRule?.Action, which fail for null and end in false. Tests should pin down the mixed-disk case for both RecordToLocalStorage and RecordToLocalStorageUnlimited, a null rule and a recording group rule with the restriction set, and the two-argument call still rebuilding rules from every disk. The summary on the public method also has to mention the additional reason for a null.

@@ -73,17 +73,19 @@
         /// <summary>
         /// The projection is lazy, so nothing is rebuilt until the result is enumerated. It yields
         /// null for each null rule and for each rule whose action isn't a local storage recording,
-        /// recording group actions included, so callers must filter those out.
+        /// recording group actions included. When currentStorageId is given, rules that record to
+        /// any other storage yield null as well. Callers must filter the nulls out.
         /// </summary>
         public static IEnumerable<ActionRule> TryUpdateActionRulesWithStorage(
             IEnumerable<ActionRule> actionRules,
-            string newStorageId)
+            string newStorageId,
+            string currentStorageId = null)
         {
             return actionRules.Select(
                 actionRule =>
-                TryUpdateActionRuleWithStorage(
-                    actionRule,
-                    newStorageId));
+                IsRecordingToStorage(actionRule, currentStorageId)
+                    ? TryUpdateActionRuleWithStorage(actionRule, newStorageId)
+                    : null);
         }
 
         /// <summary>
@@ -515,6 +517,30 @@
         }
 
         /// <summary>
+        /// A null storage id places no restriction, so every rule passes. Otherwise only a rule
+        /// with a local storage action on exactly that storage does.
+        /// </summary>
+        private static bool IsRecordingToStorage(ActionRule actionRule, string storageId)
+        {
+            if (storageId == null)
+            {
+                return true;
+            }
+
+            if (actionRule?.Action is RecordToLocalStorage recordToLocalStorage)
+            {
+                return string.Equals(recordToLocalStorage.StorageId, storageId, StringComparison.Ordinal);
+            }
+
+            if (actionRule?.Action is RecordToLocalStorageUnlimited recordToLocalStorageUnlimited)
+            {
+                return string.Equals(recordToLocalStorageUnlimited.StorageId, storageId, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Swaps only the storage id, copying the action's name, stream options and buffers and
         /// every rule field unchanged. Returns null for a null rule or for any action that isn't
         /// one of the two local storage kinds.
